The game keeps three physics timesteps, a normal one and two coarser ones for weaker devices. Nothing records which of them is in force. Any code that wants to fall back to a cheaper step on a struggling device has to remember its own choice, pick the matching field itself and push it into Unity's fixed timestep. This is easy to get inconsistent. I want the settings to hold the current timestep level, starting at normal. They should say which step that level means, allow a one-level step down toward the coarsest, and apply the chosen step to the engine when asked.

Today the timestep block is three plain static floats: `normalTimeStep` at 0.01, `crappyTimeStep` at 0.02 and `superCrappyTimeStep` at 0.1. They are reassignable at runtime like most of the class. Nothing ties them together. There is no notion of which one the game is currently using and no ordering between them beyond what the names hint at. Any code that switches between them probably keeps its own flag or reads a field directly at each use site. That spreads one decision across the program.

The class already handles a similar need elsewhere. `localPushMode` is a small enum, `ConsumableLocalPushMode`, with a static field that starts at a sensible default and can be switched at runtime. The timesteps fit the same shape: a fixed set of named levels, one of them current. I model them the same way, with a `TimeStepQuality` enum of `Normal`, `Crappy` and `SuperCrappy`, ordered finest to coarsest, and a static `timeStepQuality` field that starts at `Normal`. Reusing the file's own names keeps the mapping obvious and avoids a second vocabulary.

I keep the three float fields exactly as they are. Other code may read or reassign them, and removing or renaming them would break that. The new accessor `TIME_STEP()` reads the relevant field at call time. It does not copy values when the type initializes. So if something sets `crappyTimeStep` to a different number while the level is `Crappy`, the next call returns that new number. Both the raw fields and the level selection stay live.

For the accessor I use a switch with explicit cases for `Crappy` and `SuperCrappy` and let `default` return `normalTimeStep`. That covers `Normal`. It also covers any out-of-range value someone might cast into the enum, which then falls back to the finest step, the safest physics behaviour. The method name follows the upper-case style of `IS_TRAINER()` and `FLURRY_ANDROID_KEY()`, the only methods the class has so far.

I considered letting callers set `timeStepQuality` directly and nothing more, since the field is public. That works for an explicit choice. But the common need on a slow device is "drop one level if possible", and writing that at each call site means repeating the ordering logic. So I provide `LOWER_TIME_STEP_QUALITY()`. It moves `Normal` to `Crappy` and `Crappy` to `SuperCrappy`, returning true in both cases. At `SuperCrappy` it changes nothing and returns false. The boolean lets a caller stop trying to degrade further, for example to give up or to log once, without comparing against the last enum member itself.

I do not provide a matching "raise" step or any automatic frame-rate monitoring. Deciding when performance is bad enough or good enough belongs to gameplay code, not to a settings class. A caller that wants to go back to normal can assign `timeStepQuality = TimeStepQuality.Normal` directly. That keeps the feature small and avoids guessing at thresholds the class has no data for.

Applying the step is the last piece. The file already imports `UnityEngine`, and `Time.fixedDeltaTime` is the engine's setting for the physics step. So `APPLY_TIME_STEP()` writes `TIME_STEP()` there. I deliberately do not call it from the type initializer or from `LOWER_TIME_STEP_QUALITY()`. Static initialization order in Unity is not something I want a settings class to depend on. Some existing code probably already sets the fixed timestep at a moment of its own choosing. Changing the level and applying it are separate actions. A caller that lowers the quality and wants the effect at once calls both. The doc comment says nothing calls the apply method automatically.

Here is a worked example. With the default state, `TIME_STEP()` returns 0.01. After one call to `LOWER_TIME_STEP_QUALITY()` that returns true, the level is `Crappy` and `TIME_STEP()` returns 0.02. A second call also returns true and leaves `SuperCrappy`, so `TIME_STEP()` gives 0.1. A third call returns false and the step stays at 0.1. Under the present code there is no level at all. The caller would have to read `superCrappyTimeStep` by name to get that 0.1, and would need its own flag to know it had already reached the bottom.

A second example shows that the accessor reads live values. Suppose the level is `Crappy` and some tuning code assigns 0.03 to `crappyTimeStep`. `TIME_STEP()` then returns 0.03 and `APPLY_TIME_STEP()` would set `Time.fixedDeltaTime` to 0.03. Nothing about the level changed. Only the underlying field did, and the accessor follows it.

The header comment has to stay true. It states that only five strings at the top are const. That still holds: the new enum is a type, and the new field is an ordinary reassignable static like the rest. The comment also says two methods derive values from `app_platform` and `AB_TAG`. That remains accurate but is no longer a full account of the class's methods. I extend it to say that the timestep level picks one of the three steps and can be lowered and applied. The new members carry their own doc comments in the style of the existing summaries, stating the starting value and the boundary behaviour.

No existing field, default or method changes behaviour. `normalTimeStep`, `crappyTimeStep` and `superCrappyTimeStep` keep their names and initial values. The platform and A/B methods are untouched. Everything callers read today, such as the start amounts, keys, URLs, the sandbox flag and `downloadContentEnabled`, is unaffected. No stored preference key or server-facing value is involved, since the level lives only in memory and starts at `Normal` on each launch.

A test should pin down the mapping and the boundaries. With the level at `Normal`, `TIME_STEP()` equals `normalTimeStep`. Two successful lowerings should reach `SuperCrappy`, and a third should return false without changing the level. After reassigning one of the float fields, `TIME_STEP()` should reflect the new value for the matching level. In a play-mode test, `APPLY_TIME_STEP()` should leave `Time.fixedDeltaTime` equal to `TIME_STEP()`. Because the level is shared static state, each test should reset `timeStepQuality` to `Normal` and restore any float it changed.

@@ -3,6 +3,8 @@
  * data, the A/B tag, bomb regeneration timings and messages, timesteps and a shared asset bundle
  * table. Only the five platform and tag strings at the top are const. The rest are static fields
  * that other code can reassign at runtime. Two methods derive values from app_platform and AB_TAG.
+ * A timestep quality level picks one of the three timesteps; it can be lowered one level at a time
+ * and applied to the engine's fixed timestep on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +124,58 @@
 	public static float superCrappyTimeStep = 0.1F;
 
 	/// <summary>
+	/// Names the three timesteps above, from the finest to the coarsest.
+	/// </summary>
+	public enum TimeStepQuality { Normal, Crappy, SuperCrappy }
+	/// <summary>
+	/// Starts at Normal. Selects which of the three timesteps TIME_STEP() returns. As a static field,
+	/// it can be switched at runtime.
+	/// </summary>
+	public static TimeStepQuality timeStepQuality = TimeStepQuality.Normal;
+
+	/// <summary>
+	/// Returns the timestep field that matches timeStepQuality. The field is read on each call, so a
+	/// runtime change to any of the three timesteps is picked up. Unknown values give normalTimeStep.
+	/// </summary>
+	public static float TIME_STEP()
+	{
+		switch (timeStepQuality) {
+			case TimeStepQuality.Crappy:
+				return crappyTimeStep;
+			case TimeStepQuality.SuperCrappy:
+				return superCrappyTimeStep;
+			default:
+				return normalTimeStep;
+		}
+	}
+
+	/// <summary>
+	/// Moves timeStepQuality one level coarser: Normal to Crappy, Crappy to SuperCrappy, and returns
+	/// true. At SuperCrappy it changes nothing and returns false. It does not apply the new step.
+	/// </summary>
+	public static bool LOWER_TIME_STEP_QUALITY()
+	{
+		if (timeStepQuality == TimeStepQuality.Normal) {
+			timeStepQuality = TimeStepQuality.Crappy;
+			return true;
+		} else if (timeStepQuality == TimeStepQuality.Crappy) {
+			timeStepQuality = TimeStepQuality.SuperCrappy;
+			return true;
+		} else {
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Writes TIME_STEP() to Time.fixedDeltaTime. Nothing here calls it automatically; the caller
+	/// decides when the selected step takes effect.
+	/// </summary>
+	public static void APPLY_TIME_STEP()
+	{
+		Time.fixedDeltaTime = TIME_STEP();
+	}
+
+	/// <summary>
 	/// A single table shared by all code and created empty during type initialization. It maps
 	/// string keys to loaded asset bundles.
 	/// </summary>
